Today's and this month's sales records give a product's total and the mAX figure only as separate texts. A screen that draws a comparison bar must parse and divide them itself. Each record should offer its total as a whole percentage of mAX, blank when that cannot be worked out.

GetSaleInfoo and GetMonthSaleInfoo carry quantity, total and mAX as plain strings, and nothing on either record relates the total to mAX. Month rows in use have totals 20 and 6, both with a mAX of 20, so mAX is probably the largest total in the list, there to scale each product against the best seller. Whoever wants that scale has to turn two strings back into numbers, guard the division and pick a rounding, once for the day and once for the month.

I add a read-only TodayPercent and MonthPercent, both answered by one private static helper that the nested classes can reach. Computing from the stored text keeps the figure in step with the total and mAX on the same record, and the existing properties keep their names and types. Making the totals numeric would be the other route, but it would break callers that read them as strings, and it would leave no room for a total that is not a number. The result is a string too, in keeping with the other fields. The comment on the daily record says every value is kept unparsed, so I narrow it to column values.

A month row with total "20" and mAX "20" offers just those two texts now; with the new property it also gives "100", and a row with "6" and "20" gives "30". If either text is empty or not numeric, which is probably what a hidden amount looks like, the percentage is an empty string instead of an exception. A mAX of zero or less also gives an empty string, which avoids dividing by zero. A negative total against a positive mAX stays negative, because flattening it to zero would hide a real loss. Parsing uses the current culture, which matches text that was probably made with a plain ToString in the same process.

A test should pin "100" and "30" for those month rows, the same calculation on a daily record, and the blank result for a non-numeric total and for a zero mAX. If the records are serialized for the phone client, the percentage may show up there as an extra field, depending on how the serializer treats get-only properties; that still has to be checked.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Holds one product row of today's sales. Every value, including quantity and total, is
+        /// Holds one product row of today's sales. Every column value, including quantity and total, is
         /// kept as trimmed text rather than parsed.
         /// </summary>
         public class GetSaleInfoo
@@ -94,6 +94,8 @@
             public string TodayQty { get; set; }
             public string TodayTotal { get; set; }
             public string TodaymAX { get; set; }
+            // TodayTotal as a whole percentage of TodaymAX, or empty when it cannot be worked out.
+            public string TodayPercent { get { return GetPercent(TodayTotal, TodaymAX); } }
 
         }
 
@@ -108,7 +110,24 @@
             public string MonthQty { get; set; }
             public string MonthTotal { get; set; }
             public string MonthmAX { get; set; }
+            // MonthTotal as a whole percentage of MonthmAX, or empty when it cannot be worked out.
+            public string MonthPercent { get { return GetPercent(MonthTotal, MonthmAX); } }
 
+        }
+
+        /// <summary>
+        /// Returns total as a whole percentage of max. The result is empty when either text is
+        /// not a number or when max is not above zero.
+        /// </summary>
+        private static string GetPercent(string total, string max)
+        {
+            decimal totalValue;
+            decimal maxValue;
+            if (!decimal.TryParse(total, out totalValue) || !decimal.TryParse(max, out maxValue) || maxValue <= 0)
+            {
+                return string.Empty;
+            }
+            return (totalValue / maxValue * 100).ToString("0");
         }
 
     }
